The DSTV numbering in the bolt attribute filler keeps two near-identical copies of the same logic, one for site bolts and one for shop bolts. Only the lookup, the counter and the used list differ, yet the "already numbered" handling and the IOrder, INum and IPNum attributes are written twice. Fold them into one path so the two kinds cannot drift apart. Output must not change.

When a DSTV template is being generated, fillAttributes builds a tracker key in usedBolt and then branches on ShopBolt. The site branch calls IsBoltSiteUsed. On a -1 result it increments BoltSiteNumber, reads it back, stores it in usedBolt.nNumber and registers the bolt with AddUsedBoltSite. Otherwise it sets m_bExists. It then adds IOrder, INum and IPNum. The shop branch repeats this almost word for word with IsBoltUsed, BoltNumber and AddUsedBolt. The else that sets m_bExists and the three AddAttr calls are duplicated exactly. Any future change, such as another attribute tied to the tracker number or a different rule for repeated bolts, would have to be made twice. Missing one copy would quietly make site and shop bolts behave differently in the S and A lines.

I want one path: look the bolt up in the list for its kind, assign a number only when the lookup returns -1, otherwise flag m_bExists, and then add the three attributes once. The part that truly depends on the kind stays inside a small branch: which counter is advanced and which list receives the entry. I read ShopBolt once into a local, so a property that is expensive or changes between reads cannot split the decision. I considered passing the counter in by reference so that only one increment remains. BoltNumber and BoltSiteNumber are probably static properties on BomDstvGlobalItemTracker, though, and those cannot be passed by ref. A helper taking delegates would be heavier than the duplication it removes. A plain branch on the local is the honest minimum.

Nothing observable may change. The lookup is still made against the list of the bolt's own kind. The counter is still incremented before it is read. usedBolt.nNumber is still set before the entry is stored, so the stored entry carries the new number rather than the 0 it was initialised with. The attributes are still added in the order IOrder, INum, IPNum, just before the external values. m_bExists is still only ever set to true here, never cleared. The comment about site and shop bolts sharing number 1 still holds and stays. The comment about -1 now speaks of a bolt of the same kind, since it covers both lists.

Two examples. First, a site bolt with no match while BoltSiteNumber is 4. Today the counter becomes 5, the entry is stored with nNumber 5, and INum and IPNum are "5". After the refactor the result is exactly the same, and BoltNumber is untouched. Second, a shop bolt whose key is already tracked with number 7. Today and afterwards IsBoltUsed returns 7, no counter moves, nothing is added, m_bExists becomes true, and INum and IPNum are "7".

A test should generate a template with one site bolt and one shop bolt that have identical keys. It should check that both receive number 1 from their separate counters. It should then check that a second occurrence of either reuses the same number, sets m_bExists, leaves both counters unchanged, and produces IOrder, INum and IPNum in that order.

@@ -285,54 +285,44 @@
                 usedBolt.nNumber = 0;
 
                 // Site bolts (ShopBolt false) and shop bolts use separate counters and lists, so a
-                // site bolt and a shop bolt can both receive number 1.
-                if (!thisItem.ShopBolt)
-                {
-                    // A result of -1 means no matching site bolt has been numbered yet.
-                    long lNumBolt = BomDstvGlobalItemTracker.IsBoltSiteUsed(usedBolt);
-                    if (lNumBolt == -1)
-                    {
-                        // The counter is incremented before it is read, so the new number is one
-                        // past the last one given out; a counter at 4, for example, yields 5.
+                // site bolt and a shop bolt can both receive number 1. Only the lookup, the counter
+                // and the list depend on the kind; the numbering rule is shared.
+                bool bShopBolt = thisItem.ShopBolt;
+
+                // A result of -1 means no matching bolt of the same kind has been numbered yet.
+                long lNumBolt = bShopBolt
+                    ? BomDstvGlobalItemTracker.IsBoltUsed(usedBolt)
+                    : BomDstvGlobalItemTracker.IsBoltSiteUsed(usedBolt);
+                if (lNumBolt == -1)
+                {
+                    // The counter is incremented before it is read, so the new number is one
+                    // past the last one given out; a counter at 4, for example, yields 5.
+                    if (bShopBolt)
+                    {
+                        BomDstvGlobalItemTracker.BoltNumber++;
+                        lNumBolt = (long)BomDstvGlobalItemTracker.BoltNumber;
+                        usedBolt.nNumber = lNumBolt;
+                        BomDstvGlobalItemTracker.AddUsedBolt(usedBolt);
+                    }
+                    else
+                    {
                         BomDstvGlobalItemTracker.BoltSiteNumber++;
                         lNumBolt = (long)BomDstvGlobalItemTracker.BoltSiteNumber;
                         usedBolt.nNumber = lNumBolt;
                         BomDstvGlobalItemTracker.AddUsedBoltSite(usedBolt);
                     }
-                    else
-                    {
-                        // The existing number is reused below, and writeDstv will skip the S line
-                        // for this bolt.
-                        m_bExists = true;
-                    }
-
-                    attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
-                    // INum and IPNum take the tracker number, not the item's own Num.
-                    attrSet.AddAttr("INum", lNumBolt.ToString());
-                    attrSet.AddAttr("IPNum", lNumBolt.ToString());
                 }
                 else
                 {
-                    // Shop bolts are looked up in their own list, separate from site bolts.
-                    long lNumBolt = BomDstvGlobalItemTracker.IsBoltUsed(usedBolt);
-                    if (lNumBolt == -1)
-                    {
-                        // This uses the same increment-then-read rule as site bolts, but on the
-                        // shop counter.
-                        BomDstvGlobalItemTracker.BoltNumber++;
-                        lNumBolt = (long)BomDstvGlobalItemTracker.BoltNumber;
-                        usedBolt.nNumber = lNumBolt;
-                        BomDstvGlobalItemTracker.AddUsedBolt(usedBolt);
-                    }
-                    else
-                    {
-                        m_bExists = true;
-                    }
-
-                    attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
-                    attrSet.AddAttr("INum", lNumBolt.ToString());
-                    attrSet.AddAttr("IPNum", lNumBolt.ToString());
-                }
+                    // The existing number is reused below, and writeDstv will skip the S line
+                    // for this bolt.
+                    m_bExists = true;
+                }
+
+                attrSet.AddAttr("IOrder", m_nDstvItemOrder.ToString());
+                // INum and IPNum take the tracker number, not the item's own Num.
+                attrSet.AddAttr("INum", lNumBolt.ToString());
+                attrSet.AddAttr("IPNum", lNumBolt.ToString());
 
                 // The external values are added only in template mode; the other fillAttributes
                 // paths do not add them.
